The file service can only delete, rename, move or copy a directory when it is empty, as its own documentation says. Anyone working with a real directory has to list the contents, handle files and subdirectories in the right order and clean up afterwards, and every caller has to get that right alone. Callers should be able to delete, move and copy a directory with everything below it, find matching files at any depth, get the total size of a directory, and check whether it is empty. Existing implementations and callers must keep working unchanged, and the documentation should point to the new operations.

The directory part of IFileService is built from single steps. The remarks on deleting, renaming, moving and copying a directory all carry the same condition: the directory must be empty. For a caller who holds a directory with content that condition is the hard part, because emptying a directory correctly means knowing what lies below it and in which order to treat it. The interface states the precondition but offers no operation that satisfies it.

The reading side has a smaller version of the same gap. GetFiles takes a path, or a path and a pattern, and neither description says anything about subdirectories. GetFileSize answers for one file. With GetFiles and GetFileSize, a question such as how large a directory is, or where the matching files are at any depth, again needs a walk written by the caller.

My first thought is to put the new operations on IFileService itself, but that breaks the program. DirectoryMapper implements the interface, and FileServiceImpl does so with explicit members such as IFileService.GetFileSize. A new interface member would stop both from compiling until they supply it. Splitting the interface into smaller inherited ones is no better, because an explicit implementation has to name the interface that declares the member. So the interface keeps exactly its present members, and the tree operations become extension methods in a static class next to it.

That choice also fits what the operations are. Each of them is a sequence of steps the service already knows, with no need for private access to an implementation. Written against IFileService they work the same for every implementer, and an implementer cannot forget one of them.

The core is one private helper that lists the directory and all directories below it, parents before children. It starts a list with the given path and appends the direct subdirectories of each entry as it goes, until no entry is left. I ask for TopDirectoryOnly at each step instead of a single search through all levels, because I need a guaranteed order and should not rely on whatever order a deep search happens to give. Creating walks that list forwards, and deleting walks it backwards.

Take a directory Export with a.txt of 10 bytes and a subdirectory Sub with b.txt of 20 bytes. Today DeleteDirectory on Export falls outside its documented condition, since Export is not empty, and the caller has to find Sub and both files first. With DeleteDirectoryTree the directory list is Export, Sub and the file list is a.txt, b.txt. Both files are deleted, then Sub, then Export, so every DeleteDirectory call meets the condition in its remark.

For the size of the same tree, GetDirectoryTreeSize gives 30. The interesting case is a file whose size is not available, because GetFileSize is documented to return -1 for a file that is not on local control. Adding that value would give 9 or 19, which looks plausible and is wrong. Skipping the file would understate the total without telling anyone. I return -1 for the whole tree, which keeps the meaning callers already know from the single file.

Copying and moving need a destination for every entry, not just for the top one. In these signatures FilePath is a value that is handed in and handed back, and I do not want to guess here how a relative part is joined to a storage location. So the caller passes a function that gives the destination for each source path. It is called for directories and for files, the top directory included. This is slightly more work for the caller than one destination path, but the choice of location stays with the code that knows it, and a rename of the top directory is simply another mapping.

Both operations list the whole tree before they write anything. That matters when the destination lies inside the source. If Export is copied to Export/Old, a walk that lists while it writes could meet Old and copy it into itself again and again. With the lists fixed beforehand there are two directories and two files to treat, and the work ends after those.

Moving adds the question of what to remove at the end. After the files have moved I go through the source directories from the deepest upwards and delete only those that are empty. In the example with Export/Old, Sub is empty and goes, while Export still contains Old and stays. The same check protects a file that somebody else puts into the source during the move. A directory mapped to itself cannot be handled sensibly, because an empty one would be removed as a source, so the documentation rules that out.

Destination directories are created only where ExistsDirectory says they are missing, which lets a copy go into a tree that is partly there. Whether an existing file is replaced is left to CopyFile through the overwrite argument, and for a move to MoveFile. The parent of the top destination has to exist already, as creating a directory probably covers one level only, and I document that instead of trying to derive a parent from a FilePath.

None of this is atomic, and I say so in the remarks. An exception from a single step reaches the caller as it is, and what has been done by then stays done. The order keeps that tolerable: deletion removes all files before it touches any directory, and a move removes no source directory until every file has been moved.

Two assumptions about the implementations still have to be checked. The walk expects that paths returned by GetFiles and GetDirectories can be passed straight back to the service. That is probably so, because the packaging container strips the relative path from what GetFiles returns. It also expects GetFiles to cover one directory only. I leave the PublicUse marking on the interface alone and do not put it on the class, since whether it is allowed there needs checking too.

Tests can run against a small in-memory implementation of IFileService. They should pin down that subdirectories are deleted before their parents, that an empty subdirectory is copied as well, that one size of -1 makes the total -1, that a pattern finds b.txt in Sub, and that a copy into the source itself ends. For a move they should check that a source directory with remaining content survives. The existing remarks also gain a pointer to the matching tree operation, so that someone who reads that a directory must be empty learns what to use when it is not.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Siemens.Automation.ComponentContracts;
 using Siemens.Automation.Basics.IO;
 using Siemens.Automation.Utilities;
@@ -11,6 +12,10 @@
     /// <summary>
     /// File Service
     /// </summary>
+    /// <remarks>
+    /// The directory methods of this interface work in single steps.
+    /// See <see cref="FileServiceTreeExtensions"/> for operations which include the content of a directory.
+    /// </remarks>
     [PublicUse]
     public interface IFileService
 	{
@@ -33,6 +38,9 @@
         /// Get the file size in byte
         /// </summary>
         /// <param name="filePath">Path to file (absolute or relative to ExeOrDllLocation)</param>
+        /// <remarks>
+        /// Use <see cref="FileServiceTreeExtensions.GetDirectoryTreeSize"/> to get the size of a whole directory.
+        /// </remarks>
         /// <returns>file size in byte, -1 if file not on local control</returns>
         long GetFileSize(FilePath filePath);
 
@@ -58,6 +66,9 @@
         /// <summary>
         /// find all files names in a path
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="FileServiceTreeExtensions.IsDirectoryEmpty"/> to find out whether there is any content.
+        /// </remarks>
         /// <param name="path">Path to the directory</param>
         /// <returns>File names with extension</returns>
         IEnumerable<FilePath> GetFiles(FilePath path);
@@ -67,6 +78,9 @@
         /// </summary>
         /// <param name="path">Directory to be searched</param>
         /// <param name="pattern">searchPattern</param>
+        /// <remarks>
+        /// Use <see cref="FileServiceTreeExtensions.GetFilesInTree"/> to search the subdirectories as well.
+        /// </remarks>
         /// <returns>File names with extension</returns>
         IEnumerable<FilePath> GetFiles(FilePath path, string pattern);
 
@@ -126,6 +140,7 @@
         /// </summary>
         /// <remarks>
         /// directory must be empty.
+        /// Use <see cref="FileServiceTreeExtensions.DeleteDirectoryTree"/> to delete a directory with its content.
         /// </remarks>
         /// <param name="path">Directory to be deleted</param>
         void DeleteDirectory(FilePath path);
@@ -135,6 +150,7 @@
         /// </summary>
         /// <remarks>
         /// directory must be empty
+        /// Use <see cref="FileServiceTreeExtensions.MoveDirectoryTree"/> to rename a directory with its content.
         /// </remarks>
         /// <param name="path">The directory</param>
         /// <param name="newName">The new name of the directory</param>
@@ -145,6 +161,7 @@
         /// </summary>
         /// <remarks>
         /// directory must be empty.
+        /// Use <see cref="FileServiceTreeExtensions.MoveDirectoryTree"/> to move a directory with its content.
         /// </remarks>
         /// <param name="path">Current Directory</param>
         /// <param name="destinationPath">destination directory</param>
@@ -155,6 +172,7 @@
         /// </summary>
         /// <remarks>
         /// directory must be empty.
+        /// Use <see cref="FileServiceTreeExtensions.CopyDirectoryTree"/> to copy a directory with its content.
         /// </remarks>
         /// <param name="path">Current Directory</param>
         /// <param name="destinationPath">destination directory</param>
@@ -270,6 +288,181 @@
         IList<string> GetAllFiles(string relativeFolderPath, ApplicationConfiguration.GetFilesOptions options); 
     }
 
+    /// <summary>
+    /// Operations on a directory including everything below it
+    /// </summary>
+    /// <remarks>
+    /// They are composed of the single steps of IFileService and work with every implementation.
+    /// They are not atomic: if one step fails, its exception is passed on and the steps before it stay done.
+    /// </remarks>
+    public static class FileServiceTreeExtensions
+    {
+        /// <summary>
+        /// Test whether a directory contains neither files nor directories
+        /// </summary>
+        /// <param name="fileService">The file service</param>
+        /// <param name="path">Directory to be examined</param>
+        /// <returns>true if the directory has no content</returns>
+        public static bool IsDirectoryEmpty(this IFileService fileService, FilePath path)
+        {
+            return !fileService.GetFiles(path).Any()
+                && !fileService.GetDirectories(path, SearchOption.TopDirectoryOnly).Any();
+        }
+
+        /// <summary>
+        /// Find all files with matching pattern in a directory and all its subdirectories
+        /// </summary>
+        /// <param name="fileService">The file service</param>
+        /// <param name="path">Topmost directory to be searched</param>
+        /// <param name="pattern">search pattern</param>
+        /// <returns>Files found, those of a directory before those of its subdirectories</returns>
+        public static IEnumerable<FilePath> GetFilesInTree(this IFileService fileService, FilePath path, string pattern)
+        {
+            List<FilePath> files = new List<FilePath>();
+            foreach (FilePath directory in ListDirectories(fileService, path))
+            {
+                files.AddRange(fileService.GetFiles(directory, pattern));
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Get the size of all files in a directory and its subdirectories
+        /// </summary>
+        /// <param name="fileService">The file service</param>
+        /// <param name="path">Topmost directory</param>
+        /// <returns>size in byte, -1 if the size of at least one file is not available</returns>
+        public static long GetDirectoryTreeSize(this IFileService fileService, FilePath path)
+        {
+            long totalSize = 0;
+            foreach (FilePath file in ListFiles(fileService, ListDirectories(fileService, path)))
+            {
+                long fileSize = fileService.GetFileSize(file);
+                if (fileSize < 0)
+                {
+                    return -1;
+                }
+                totalSize += fileSize;
+            }
+            return totalSize;
+        }
+
+        /// <summary>
+        /// Delete a directory with all its files and subdirectories
+        /// </summary>
+        /// <param name="fileService">The file service</param>
+        /// <param name="path">Directory to be deleted together with its content</param>
+        public static void DeleteDirectoryTree(this IFileService fileService, FilePath path)
+        {
+            List<FilePath> directories = ListDirectories(fileService, path);
+            foreach (FilePath file in ListFiles(fileService, directories))
+            {
+                fileService.DeleteFile(file);
+            }
+
+            // Children are listed after their parents, so go backwards
+            for (int index = directories.Count - 1; index >= 0; index--)
+            {
+                fileService.DeleteDirectory(directories[index]);
+            }
+        }
+
+        /// <summary>
+        /// Copy a directory with all its files and subdirectories
+        /// </summary>
+        /// <remarks>
+        /// The parent of the topmost destination directory must exist.
+        /// Destination directories which exist already are reused.
+        /// </remarks>
+        /// <param name="fileService">The file service</param>
+        /// <param name="path">Directory to be copied</param>
+        /// <param name="destinationOf">Returns the destination for each directory and file of the tree,
+        /// including the topmost directory</param>
+        /// <param name="overwrite">indicate whether we should overwrite existing files</param>
+        public static void CopyDirectoryTree(this IFileService fileService, FilePath path,
+            Func<FilePath, FilePath> destinationOf, bool overwrite)
+        {
+            // List everything first, the destination may be located inside the source
+            List<FilePath> directories = ListDirectories(fileService, path);
+            List<FilePath> files = ListFiles(fileService, directories);
+
+            CreateDestinationDirectories(fileService, directories, destinationOf);
+            foreach (FilePath file in files)
+            {
+                fileService.CopyFile(file, destinationOf(file), overwrite);
+            }
+        }
+
+        /// <summary>
+        /// Move or rename a directory with all its files and subdirectories
+        /// </summary>
+        /// <remarks>
+        /// The parent of the topmost destination directory must exist.
+        /// A source directory which is not empty after its files have been moved is left in place.
+        /// </remarks>
+        /// <param name="fileService">The file service</param>
+        /// <param name="path">Directory to be moved</param>
+        /// <param name="destinationOf">Returns the destination for each directory and file of the tree,
+        /// including the topmost directory. It must not map a path to itself.</param>
+        public static void MoveDirectoryTree(this IFileService fileService, FilePath path,
+            Func<FilePath, FilePath> destinationOf)
+        {
+            List<FilePath> directories = ListDirectories(fileService, path);
+            List<FilePath> files = ListFiles(fileService, directories);
+
+            CreateDestinationDirectories(fileService, directories, destinationOf);
+            foreach (FilePath file in files)
+            {
+                fileService.MoveFile(file, destinationOf(file));
+            }
+
+            for (int index = directories.Count - 1; index >= 0; index--)
+            {
+                if (fileService.IsDirectoryEmpty(directories[index]))
+                {
+                    fileService.DeleteDirectory(directories[index]);
+                }
+            }
+        }
+
+        /// <summary>Lists the directory and all directories below it, parents before their children</summary>
+        private static List<FilePath> ListDirectories(IFileService fileService, FilePath path)
+        {
+            List<FilePath> directories = new List<FilePath>();
+            directories.Add(path);
+            for (int index = 0; index < directories.Count; index++)
+            {
+                directories.AddRange(fileService.GetDirectories(directories[index], SearchOption.TopDirectoryOnly));
+            }
+            return directories;
+        }
+
+        /// <summary>Lists the files of all given directories</summary>
+        private static List<FilePath> ListFiles(IFileService fileService, List<FilePath> directories)
+        {
+            List<FilePath> files = new List<FilePath>();
+            foreach (FilePath directory in directories)
+            {
+                files.AddRange(fileService.GetFiles(directory));
+            }
+            return files;
+        }
+
+        /// <summary>Creates the missing destination directories, parents before their children</summary>
+        private static void CreateDestinationDirectories(IFileService fileService, List<FilePath> directories,
+            Func<FilePath, FilePath> destinationOf)
+        {
+            foreach (FilePath directory in directories)
+            {
+                FilePath destination = destinationOf(directory);
+                if (!fileService.ExistsDirectory(destination))
+                {
+                    fileService.CreateDirectory(destination);
+                }
+            }
+        }
+    }
+
     /// <summary>Internal service, use IFileService instead</summary>
     internal interface IFileSystemAccessLayer
     {
